Rib height, width, spacing and direction of a rib-plate profile belong together, but they can only be changed one setter at a time, so listeners hear about every half-finished state. The concrete entity should let a caller replace all four together with a single notification, and leave everything untouched if any argument is of the wrong variant. It should also be possible to drop the three rib measures in one step, keeping the direction and staying silent when none is set. Callers should be able to ask whether any rib measure is present and whether the rib description is complete. Existing setters and bulk loading keep their behaviour.

The ribs of this profile are described by four attributes: RibHeight, RibWidth, RibSpacing and Direction. Each has its own setter, and the comment above setDirection states the contract: the value is assigned first, then the event fires, and null clears the attribute. setThickness shows the pattern in full, a cast followed by fireChangeEvent. That suits an independent attribute such as the thickness, but the four rib attributes only make sense as a group.

Take an entity with one listener and a caller who swaps in a new height, width, spacing and direction. Today that is four setter calls and four notifications. During the first, the listener sees the new height next to the old width, spacing and direction, a plate nobody asked for. If the listener redraws or recalculates, it does so three times on mixed data. With the new setRibLayout, the same replacement gives one notification, and the listener reads all four new values.

A wrong argument makes this worse. The setters take the general types and cast to Ifc2x3, so a spacing that is not the Ifc2x3 variant throws at the cast. If height and width were set before it, they have already changed and two notifications have gone out, leaving the ribs half replaced. I therefore want all four casts done into locals before any field is assigned. With the same bad spacing, setRibLayout throws the same kind of cast exception, but no field has moved and no listener has been called.

The code already has one way to set many values together, setParameters, and I considered pointing callers there. It does not fit: its comment says it fires no change events, so listeners would miss the new ribs altogether. It also demands all seven attributes in their Ifc2x3 types, so a caller who only cares about ribs has to read back the name, the definition and the thickness just to hand them in again. Making it notify would alter what bulk loading does today, so it stays silent.

The other obvious route is a general pause and resume around fireChangeEvent. It would cover any combination of setters, but it adds state to the entity and a new way to go wrong: a caller who forgets to resume, or throws in between, leaves listeners deaf. It also does nothing about the half-applied replacement after a bad cast. One method that takes the whole rib description needs no extra field and has no open state to clean up.

Removing ribs is the second half of the need. Turning a ribbed plate into a flat one today means passing null to three setters, with three notifications and two intermediate states. clearRibDimensions nulls the three measures and then fires once. When none of them is set it returns before touching anything, so calling it twice on a ribbed plate gives one notification from the first call and none from the second. An event there would announce a change that did not take place.

Direction needs care. The attribute check treats it as demanded and reports true only when it is set. If clearing ribs also nulled Direction, a flat plate would start failing that check as a side effect of a geometry change. So clearRibDimensions leaves Direction alone, and its name says dimensions for that reason. A caller who really wants the direction gone can still pass null to setDirection, and the comment on the check now records why the clearing step spares it.

Once ribs can come and go as a group, callers need to tell the states apart without four null comparisons of their own. hasRibDimensions is true when at least one of the three measures is set, and isRibLayoutComplete is true only when all three and Direction are set. With a height of some value and nothing else, the first gives true and the second false, which is how a partial description shows up. With only Direction set, both give false, because a direction alone does not mean there are ribs.

I do not reject a partial layout in setRibLayout. The single setters accept null, and a file being edited may legitimately hold an incomplete description. So null arguments pass the casts and clear their attributes, just as they do one at a time, and the completeness question is there for whoever wants to insist. For the same reason I leave the demanded attributes in the check as they are: reporting more of them would change results that existing callers probably rely on.

The new methods go on the concrete class and not on the interfaces. Adding members to an interface breaks any other type that implements it, and whether such types exist elsewhere in the program still has to be checked. setParameters, which is also a grouped operation, is a public virtual member of the class, so the new ones sit comfortably beside it. Parameter order is height, width, spacing, direction. Since three of the four share one type, I give them descriptive names to make swapped arguments easier to spot.

A few comments have to keep up. The opening description explains who notifies and who does not, so it should mention the two grouped operations that notify once. The setter comment should say that separate calls mean separate events, and the setParameters comment should direct readers to the notifying alternative for ribs. None of the existing statements becomes false, but a reader choosing between these routes would otherwise have to compare bodies to find the difference.

Tests should register a counting listener and pin down one call for a full replacement, with all four new values readable inside the callback. A replacement with a wrong variant in the spacing position should throw, leave the previous four references in place and keep the count at zero. Clearing a ribbed plate should count one, null the three measures and keep Direction; clearing again should add nothing. The two questions deserve cases for no attributes, Direction only, one measure only and all four.

@@ -3,6 +3,7 @@
  * a STEP record. Instance keeps each attribute in a field of the narrower Ifc2x3 type. Public
  * setters cast their argument to that type and then notify any registered change listeners. The
  * bulk loaders, setParameters and a(ArrayList), assign fields directly and notify no one.
+ * setRibLayout and clearRibDimensions change the rib attributes as a group and notify once.
  * getStepLine, getStepParameter and toString all print the shared stepLineNumber, which stays 0
  * until a(int) sets it. clone builds an independent copy by cloning each attribute and passing it
  * through the setters.
@@ -161,6 +162,24 @@
                     return RibWidth;
                 }
 
+                /// <summary>
+                /// True as soon as one of the three rib measures is set. Direction alone does not
+                /// count, since it does not mean that the plate has ribs.
+                /// </summary>
+                public virtual bool hasRibDimensions()
+                {
+                    return RibHeight != null || RibWidth != null || RibSpacing != null;
+                }
+
+                /// <summary>
+                /// True only when the three rib measures and Direction are all set. A plate for
+                /// which hasRibDimensions is true and this is false has a partial rib description.
+                /// </summary>
+                public virtual bool isRibLayoutComplete()
+                {
+                    return RibHeight != null && RibWidth != null && RibSpacing != null && Direction != null;
+                }
+
                 public override int getStepLineNumber()
                 {
                     return stepLineNumber;
@@ -173,7 +192,8 @@
 
                 /// <summary>
                 /// Each setter assigns the value before firing the event, so listeners read the new
-                /// value. A null argument passes the cast and clears the attribute.
+                /// value. A null argument passes the cast and clears the attribute. Separate calls
+                /// fire separate events; setRibLayout replaces the four rib attributes with one.
                 /// </summary>
                 public virtual void setDirection(IfcRibPlateDirectionEnum irpde)
                 {
@@ -211,6 +231,42 @@
                     fireChangeEvent();
                 }
 
+                /// <summary>
+                /// Replaces the three rib measures and Direction together and fires one change
+                /// event, so listeners never see a mix of old and new ribs. All arguments are cast
+                /// before the first assignment; if one is not the Ifc2x3 variant, the
+                /// InvalidCastException leaves every attribute as it was. A null argument clears
+                /// its attribute, as in the single setters.
+                /// </summary>
+                public virtual void setRibLayout(IfcPositiveLengthMeasure height, IfcPositiveLengthMeasure width, IfcPositiveLengthMeasure spacing, IfcRibPlateDirectionEnum direction)
+                {
+                    IfcPositiveLengthMeasure.Ifc2x3 newHeight = (IfcPositiveLengthMeasure.Ifc2x3)height;
+                    IfcPositiveLengthMeasure.Ifc2x3 newWidth = (IfcPositiveLengthMeasure.Ifc2x3)width;
+                    IfcPositiveLengthMeasure.Ifc2x3 newSpacing = (IfcPositiveLengthMeasure.Ifc2x3)spacing;
+                    IfcRibPlateDirectionEnum.Ifc2x3 newDirection = (IfcRibPlateDirectionEnum.Ifc2x3)direction;
+                    RibHeight = newHeight;
+                    RibWidth = newWidth;
+                    RibSpacing = newSpacing;
+                    Direction = newDirection;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Clears the three rib measures and fires one change event, or does nothing when
+                /// none of them is set. Direction is kept because it is a demanded attribute.
+                /// </summary>
+                public virtual void clearRibDimensions()
+                {
+                    if (!hasRibDimensions())
+                    {
+                        return;
+                    }
+                    RibHeight = null;
+                    RibWidth = null;
+                    RibSpacing = null;
+                    fireChangeEvent();
+                }
+
                 public virtual void setThickness(IfcPositiveLengthMeasure iplm)
                 {
                     Thickness = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
@@ -219,7 +275,8 @@
 
                 /// <summary>
                 /// Sets all seven attributes in STEP order with no casts and no change events, so
-                /// listeners are not told about these values.
+                /// listeners are not told about these values. To replace only the rib attributes
+                /// and notify listeners, use setRibLayout.
                 /// </summary>
                 public virtual void setParameters(IfcLabel.Ifc2x3 ili, IfcProfileDef.Ifc2x3 ipdi, IfcPositiveLengthMeasure.Ifc2x3 iplmi1, IfcPositiveLengthMeasure.Ifc2x3 iplmi2, IfcPositiveLengthMeasure.Ifc2x3 iplmi3, IfcPositiveLengthMeasure.Ifc2x3 iplmi4, IfcRibPlateDirectionEnum.Ifc2x3 irpdei)
                 {
@@ -458,7 +515,8 @@
 
                 /// <summary>
                 /// Lists only Direction as a demanded attribute, true when it is set; the other six
-                /// attributes are not checked here.
+                /// attributes are not checked here. clearRibDimensions keeps Direction so that
+                /// removing the ribs does not change this report.
                 /// </summary>
                 internal sealed override AttributeCheckReport e()
                 {
